The tap test and the boost test each spell out the same three assertions on the saved coin total, itemsCrush and itemsCrushed. A further pay test could easily drop one counter. I want one shared way to say "this much was paid and counted" with the same checks.

After debris pays, the tap test asserts 4 on coinsCounter, 2 on itemsCrush and 2 on itemsCrushed. The boost test asserts the same three values, with a CoinsAnim check placed between them. Each test names the three PlayerPrefs keys itself. The pair of crush counters always carries one shared expected number. That is the point of the comparison: each piece of debris bumps the per-session count and the lifetime count together. Nothing in the tests states this, though. A new pay test could check only one of the counters, or mistype a key, and still pass.

I will add a small AssertPaid(coins, crushes) helper at the end of the class and call it from both tests. I considered folding the floating value text check into the helper as well, but the two tests check different things. The tap test checks the child count and the "$2" text. The boost test reads the ValueText value. Only the PlayerPrefs triple is truly shared. I keep the crushes count as a single parameter because the helper is meant to assert that both counters moved together.

The helper relies on both counters starting from the same value. A test that seeds only one of them, like the milestone theory seeding itemsCrushed, should keep its own checks. The Stop test checks only coinsCounter, and I leave it alone here. In the boost test the helper call comes after the CoinsAnim value check instead of around it. That changes only the order of the assertions, not what they require. The comments above each block still describe the values, so they stay true.

For the tap test, AssertPaid(4, 2) still demands coinsCounter 4, itemsCrush 2 and itemsCrushed 2. With both boosts on, one piece gives AssertPaid(4, 2): coins 4 and 2 crushes on each counter, as before. No check is dropped or loosened. The same three equalities now sit in one place.

@@ -25,9 +25,7 @@
         RunContacts(0.1f);
         Assert.Equal(0, Items());
         // Two pieces of debris, each worth valueItems0
-        Assert.Equal(4, PlayerPrefs.GetFloat("coinsCounter"));
-        Assert.Equal(2, PlayerPrefs.GetInt("itemsCrush"));
-        Assert.Equal(2, PlayerPrefs.GetInt("itemsCrushed"));
+        AssertPaid(4, 2);
         Transform anim = Find("CoinsAnim").transform;
         Assert.Equal(2, anim.childCount);
         Assert.Equal("$2", anim.GetChild(0).GetComponent<Text>().text);
@@ -46,10 +44,8 @@
         AdsLevelUp.levelUp = true;
         // With both boosts one piece pays 4 instead of 2 and counts 2 crushes instead of 1.
         PayOnePiece();
-        Assert.Equal(4, PlayerPrefs.GetFloat("coinsCounter"));
         Assert.Equal(4, Find("CoinsAnim").transform.GetChild(0).GetComponent<ValueText>().value);
-        Assert.Equal(2, PlayerPrefs.GetInt("itemsCrush"));
-        Assert.Equal(2, PlayerPrefs.GetInt("itemsCrushed"));
+        AssertPaid(4, 2);
     }
 
     [Fact]
@@ -140,4 +136,12 @@
         Assert.Same(daily.Ecraseur[crusher], daily.EcraseurO.GetComponent<Image>().sprite);
         Assert.True(daily.Reward.activeSelf);
     }
+
+    // The saved coin total and both crush counters, which every paid piece moves together.
+    private static void AssertPaid(float coins, int crushes)
+    {
+        Assert.Equal(coins, PlayerPrefs.GetFloat("coinsCounter"));
+        Assert.Equal(crushes, PlayerPrefs.GetInt("itemsCrush"));
+        Assert.Equal(crushes, PlayerPrefs.GetInt("itemsCrushed"));
+    }
 }
